Placing a row of objects that should all face the same way is tedious. Each new object arrives with whatever rotation it was created with, and the cursor does not carry over the facing the player just dragged out. Even a tiny mouse movement during a click turns the object.

Whoever sets up the placement cursor should be able to ask for the dragged facing to be kept for the following objects until the cursor is selected again. In that mode, a click with almost no movement must leave the rotation alone. Existing setups must behave exactly as they do today.

The cursor knows the facing the player chooses only for a moment. While the position is blocked, OnUpdate computes the yaw from the press point to the mouse, passes it straight to SetRotation on the current object, and stores it nowhere. When the next object is fetched, CreateNewObject invokes the retrieve delegate, lowers CanPrintLog and gives the object to the rotator. Nothing in that sequence sets a rotation, so the object starts with whatever the delegate gave it, probably a default.

Storing the yaw and applying it to the next object is not enough by itself. The present branch sets a rotation on every update while the button is held, however short the distance between the press point and the mouse. A player who clicks to place the next object would overwrite the carried facing as soon as one update runs during the press. So the feature has two halves that only work together: the yaw is remembered across objects, and a press that barely moves does not count as a drag.

Take a press at (10, 0, 10) with the mouse drifting to (10.1, 0, 10) while the button is down. Under the present lines the object turns to face along positive X, probably a yaw of 90, because a tenth of a unit is already a direction. If the mouse does not move at all, the direction has no length, and whatever angle LookAt then returns is not something the player asked for. With keeping on and a dead zone of half a unit, the squared distance is 0.01 against a limit of 0.25, so the object's rotation is left as it was.

Now take a real drag from the same point to (10, 0, 7). The distance is 3 units, the squared value is 9, and the yaw is computed by the same expression as before. It goes to SetRotation and is also held in _lastRotation. When the next object is retrieved, that same yaw is applied to it before the player touches anything, and a plain click places it facing the same way as its neighbour. Under the present lines the second object would start from its created rotation and would need the same drag again.

I make this a choice at setup instead of new behaviour for every cursor. GateCursor derives from this class and calls base.OnUpdate from its own override, and gates probably have their own ideas about facing that a carried yaw could disturb. TowersController calls Init with three arguments, so a trailing optional parameter that defaults to false keeps that call compiling. With the flag off, the dead zone check is skipped and no kept yaw is applied, so SetRotation receives the same values at the same moments as now. Turning the option on for towers is a separate decision for that controller.

The dead zone is tied to the same flag for the same reason. Ignoring tiny drags everywhere is tempting, since a drift of a tenth of a unit is rarely intended, but it would change how existing cursors respond to short drags. The comparison is strict, so a mouse exactly half a unit away already rotates the object. I measure only X and Z, because the yaw itself is taken on the XZ plane, and a height difference from uneven ground should not turn a click into a drag.

Half a unit is a world distance, so it covers more of the screen when the camera is close and less when it is far. A limit in pixels would feel more even, but the cursor works with the mouse position in world space here, and a second kind of coordinate for one threshold seems out of proportion. The value sits in a named constant, and whether it suits the scale of the map still has to be checked in play.

If the player drags out and then brings the mouse back near the press point without releasing, the object holds the last yaw from outside the zone. I prefer that to restoring the earlier facing, because the angle is most jumpy close to the press point and holding still there is the calm result. The remembered value and the rotation last set by dragging therefore stay in agreement.

The memory should last for one run of placements and no longer. OnSelected clears it just before the first object is created, so a cursor picked up again later does not surprise the player with a facing from a previous run. Clearing there covers every way of leaving the cursor, since any new run has to start with a selection. A nullable float fits, because zero is a valid yaw and cannot stand for nothing chosen yet.

In CreateNewObject the order matters a little. I apply the kept yaw after CanPrintLog is lowered, because Structure reads that flag and it is meant to be up only for the retrieve call. I apply it before the object goes to the rotator, in case the rotator reads the current rotation when it receives an object. The helper also checks the object with IsNull, since this method does not itself call anything on the retrieved object today and should not begin to throw if the delegate returns nothing.

One limit deserves to be stated: only the facing that comes from dragging is remembered. If the rotator turns the object by other means, this cursor gets no word of it, and the next object takes the last dragged yaw, or its created rotation if there was no drag. Reading the rotation back would need something from the placeable interface that I should not assume it offers. The comment on Init says plainly that the dragged rotation is what is kept.

A test should use a fake placeable that records its SetRotation calls. With keeping on, a drag of 3 units followed by a placement must give the second object the same yaw, and a press that drifts by 0.1 must produce no further call. After a new selection the first object must receive no rotation until a drag happens. With keeping off, the 0.1 drift must still rotate the object and a fresh object must get no rotation from the cursor, which pins the promise to existing setups.

@@ -6,6 +6,10 @@
  * places the object and fetches the next one. An invalid release or a secondary press releases the
  * object unplaced and returns to the default cursor. Init must be called before the cursor is
  * selected.
+ *
+ * With the keep-rotation option of Init, the yaw dragged out by the player is carried over to the
+ * following objects until the cursor is selected again. A press that stays close to its start then
+ * leaves the rotation alone, so a plain click repeats the last facing.
  */
 using System;
 using Cameras;
@@ -43,6 +47,19 @@
         private Vector3 _origin;
 
         /// <summary>
+        /// Distance in world units the mouse has to move away from the press point before it
+        /// rotates the object. Only used while the rotation is kept between objects.
+        /// </summary>
+        private const float RotationDeadZone = 0.5f;
+
+        private bool _keepRotation;
+
+        /// <summary>
+        /// Yaw last set by dragging since the cursor was selected, null if there was no drag yet.
+        /// </summary>
+        private float? _lastRotation;
+
+        /// <summary>
         /// Raised only for the duration of the retrieve call after a placement, so code running
         /// inside that call can tell it apart from the creation done on selection.
         /// </summary>
@@ -55,16 +72,23 @@
 
         public PlaceableObjectDraft PlaceableObjectDraftTypeToAdapt => _placeableObjectDraftTypeToAdapt;
 
-        public void Init(Func<IPlaceableValidateableCursor> retrieveObject, PlaceableObjectDraft placeableObjectDraft, PlaceableObjectRotator placeableObjectRotator)
+        /// <param name="keepRotation">
+        /// When true, every new object starts with the rotation last dragged out by the player, and
+        /// a press without noticeable mouse movement does not rotate the object.
+        /// </param>
+        public void Init(Func<IPlaceableValidateableCursor> retrieveObject, PlaceableObjectDraft placeableObjectDraft, PlaceableObjectRotator placeableObjectRotator, bool keepRotation = false)
         {
             _retrieveObject = retrieveObject;
             _placeableObjectDraftTypeToAdapt = placeableObjectDraft;
             _placeableObjectRotator = placeableObjectRotator;
+            _keepRotation = keepRotation;
         }
 
         public override void OnSelected()
         {
             GameCamera.Active.BlockDragging();
+            // A kept rotation belongs to one run of placements, so each selection starts without it.
+            _lastRotation = null;
             CreateNewObject(false);
         
             _adaptBuildOnMapTooltip = TooltipManager.Instance.GetTooltipByType<AdaptBuildOnMapTooltip>();
@@ -92,9 +116,7 @@
 
             if (_changingPosBlocked)
             {
-                // The rotation is the yaw of the direction from the press point to the mouse on
-                // the XZ plane, so the object turns to face the cursor.
-                _placeableCursorUser.SetRotation(_origin.ToVector2XZ().LookAt(mousePosition.ToVector2XZ()).eulerAngles.y);
+                RotateTowardsMouse(mousePosition);
             }
             else
             {
@@ -105,6 +127,39 @@
             }
 
             HandleCreateObjectValidation();
+        }
+
+        private void RotateTowardsMouse(Vector3 mousePosition)
+        {
+            if (_keepRotation && IsInRotationDeadZone(mousePosition))
+            {
+                return;
+            }
+
+            // The rotation is the yaw of the direction from the press point to the mouse on
+            // the XZ plane, so the object turns to face the cursor.
+            float yaw = _origin.ToVector2XZ().LookAt(mousePosition.ToVector2XZ()).eulerAngles.y;
+            _placeableCursorUser.SetRotation(yaw);
+            _lastRotation = yaw;
+        }
+
+        private bool IsInRotationDeadZone(Vector3 mousePosition)
+        {
+            // Height is left out because the yaw is taken on the XZ plane as well.
+            float deltaX = mousePosition.x - _origin.x;
+            float deltaZ = mousePosition.z - _origin.z;
+
+            return deltaX * deltaX + deltaZ * deltaZ < RotationDeadZone * RotationDeadZone;
+        }
+
+        private void ApplyKeptRotation()
+        {
+            if (!_keepRotation || !_lastRotation.HasValue || _placeableCursorUser.IsNull())
+            {
+                return;
+            }
+
+            _placeableCursorUser.SetRotation(_lastRotation.Value);
         }
 
         protected void HandleCreateObjectValidation()
@@ -178,6 +233,8 @@
             CanPrintLog = canPrintLog;
             _placeableCursorUser = _retrieveObject.Invoke();
             CanPrintLog = false;
+            // Applied before the rotator gets the object, so it starts from the kept rotation.
+            ApplyKeptRotation();
             // The cast yields null when the retrieved object is not a PlaceableObject, and the
             // rotator receives that null.
             _placeableObjectRotator.SetPlaceableObject(_placeableCursorUser as PlaceableObject);
